The third-phase boss can roll the same pattern several times in a row. The two narrow patterns each have two of the seven outcomes, so repeats are common and the phase feels monotonous. Each roll should pick something other than what the boss did last time.

Every time `_attackTimer` runs out, `UpdateLogic` draws `Random.Range(0, 7)` and switches on the result. The roll carries no memory of earlier picks. Cases 5 and 6 repeat the `_angleMiddleNarrow` and `_angleMiddleNarrow2` attacks of cases 0 and 1. So each narrow pattern has a 2/7 chance on every roll, including the roll right after it just fired. With a 1.25-second cooldown in `Wizard`, the same narrow fan can easily appear two or three times in a row, and the side sequences appear rarely.

I want to remember the last outcome and reroll when a draw would repeat it. The comparison has to be made on the pattern, not on the raw roll. Otherwise a 5 after a 0 would count as "different" and fire the same fan again. I fold 5 and 6 onto 0 and 1 for the comparison only. The switch keeps its seven cases unchanged, so the weights on a free roll stay as they are. I considered removing cases 5 and 6 and weighting some other way, but that would change the distribution the existing comment documents. A small do/while loop is the least intrusive option. Case 4 (bullet rain) is also remembered. When the state is re-entered after bullet rain, the first roll cannot go straight back into bullet rain, which seems desirable. So I deliberately do not reset the memory in `Enter`. Before any roll it starts at -1, which matches nothing.

The loop always terminates, because whatever pattern is excluded, at least four other outcomes remain. Under the new lines, after a narrow pattern fires, the next draw is uniform over the remaining five raw outcomes. The other narrow pattern gets 2/5 and each side pattern and bullet rain 1/5. The probability comment has to say that those figures apply to a free roll. A test should seed the random state and assert that no two consecutive resolved patterns are equal.

For example, suppose the last pattern was 1 (narrow2) and the draw is 6. Today that fires `_angleMiddleNarrow2` again. With the change, 6 folds to 1, matches, and is redrawn. If the next draw is 3, `_groundSidesOpposite` fires and becomes the remembered pattern.

@@ -10,6 +10,8 @@
 {
     private float _attackCooldown;
     private float _attackTimer;
+    // Pattern fired on the previous roll (cases 5 and 6 count as 0 and 1), -1 before the first.
+    private int _lastAttack = -1;
 
     //Attacks
     MultipleBulletPreciseSequence _groundSides;
@@ -41,9 +43,17 @@
         _attackTimer -= Time.deltaTime;
         if (_attackTimer <= 0)
         {
-            // Seven cases with cases 5 and 6 repeating 0 and 1, so each narrow pattern has a 2/7
-            // chance, each side pattern 1/7, and bullet rain 1/7.
-            int random = Random.Range(0, 7);
+            // Seven cases with cases 5 and 6 repeating 0 and 1, so on a free roll each narrow
+            // pattern has a 2/7 chance, each side pattern 1/7, and bullet rain 1/7. A roll that
+            // lands on the previous outcome is redrawn, so nothing fires twice in a row.
+            int random;
+            int attack;
+            do
+            {
+                random = Random.Range(0, 7);
+                attack = random >= 5 ? random - 5 : random;
+            } while (attack == _lastAttack);
+            _lastAttack = attack;
 
             stateMachine.anim.SetBool("IsAttacking", true);
 
